The strategic map can say whether any of its built nodes holds one of several missions, but it counts nodes the player has already been to. Dialog conditions also need to ask whether such a mission is still to come, without changing today's answer.

HasAnyMission looks through every entry of SaveData.nodes and answers true as soon as one has a missionId equal to the UniqueId of a sheet in the list. It never consults visitedNodes, although VisitedCount right beside it reads that same list. So the answer means "this map has such a mission somewhere", and it stays true once the player has been to the only node that holds it. A dialog condition about minibosses asks exactly this question, and a line announcing a fight ahead would need the narrower one.

I want a second question next to the first, not a different meaning for HasAnyMission: its present caller may well rely on the whole map being counted. An optional flag would work too, but a bare true at the call site says little, so I prefer a separate method, HasAnyUnvisitedMission. Both need the same match between a node and the list, including the skip of null sheets, so I move that match onto NodeData as HoldsAny. It is a method, not a field, so what gets serialized does not change, and the two answers cannot drift apart on what counts as a match.

Take two nodes, "a" holding mission "m1" and "b" holding "m2", with visitedNodes containing "a". Asked about "m1", HasAnyMission gives true now and still does afterwards, while HasAnyUnvisitedMission gives false. Asked about "m2", both give true. If "m1" also sits on a third, unvisited node, the new method gives true for it, because the visit is checked per node and not per mission.

Two edges deserve a mention. The node visited last counts as visited, so its mission is no longer ahead even if it is probably still being played; the summary says so. A node the player has bypassed still counts as unvisited, since only visits are consulted, not reachability. A test should pin down the two-node case, a mission held by both a visited and an unvisited node, a list containing a null sheet, and a map with no nodes, which gives false from both methods.

@@ -19,6 +19,9 @@
             public string variantTag;
             public bool narrative;
             public bool entry;
+
+            /// <summary>True when the node holds one of <paramref name="missions"/>.</summary>
+            public bool HoldsAny(List<MissionSheet> missions) => missions.Exists(m => m != null && m.UniqueId == missionId);
         }
 
         [Serializable]
@@ -52,8 +55,18 @@
         public bool LatestNodeIsNarrative => SaveData.latestIsNarrative;
         public int VisitedCount => SaveData.visitedNodes.Count;
 
-        /// <summary>True when a node built holds one of <paramref name="missions"/>.</summary>
-        public bool HasAnyMission(List<MissionSheet> missions) => SaveData.nodes.Exists(n => missions.Exists(m => m != null && m.UniqueId == n.missionId));
+        /// <summary>True when a node built holds one of <paramref name="missions"/>, whether that node was visited or not.</summary>
+        public bool HasAnyMission(List<MissionSheet> missions) => SaveData.nodes.Exists(n => n.HoldsAny(missions));
+
+        /// <summary>True when a node built but not visited yet holds one of <paramref name="missions"/> (the node visited last counts as visited).</summary>
+        public bool HasAnyUnvisitedMission(List<MissionSheet> missions)
+        {
+            foreach (NodeData node in SaveData.nodes)
+            {
+                if (!SaveData.visitedNodes.Contains(node.nodeId) && node.HoldsAny(missions)) return true;
+            }
+            return false;
+        }
 
         /// <summary>The outpost after the boss's node is left: that node no longer opens it.</summary>
         public void AfterOutpost() => SaveData.latestIsBoss = false;
